A favorite card never updates after the favorite is edited. The item wraps a favorite record shared with the state service, and the comment there says changes to it, such as the icon color, show up in every holder. The record does change, but the card's bindings are never told, so the card keeps its old color, name or account until it is rebuilt. Callers need a supported way to change a favorite's icon color so the card redraws, with an empty value bringing back the default red. They also need a way to ask the card to re-read everything after the record was changed elsewhere.

Today every displayed value on this item view model is computed from the underlying `Favorite`. `ServerName`, `ClientName`, `AccountUsername`, `HasAccount`, `DisplayName` and `IconColor` are expression-bodied getters that read the record each time. The only property that raises change notification is `IsSelected`, through `RaiseAndSetIfChanged`. So a binding reads these values once when the card is bound. After that it only learns of a new value if something raises `PropertyChanged` for that name, and nothing in the class ever does.

The comment on `Favorite` says the record is shared with the state service and that mutations made by the parent, such as `IconColor`, "show up in every holder". That holds for the object: everyone holding the record sees the new field value. It does not hold for the screen. A card that is already bound keeps showing the old color, because no notification is raised. The parent fills in `IconColor` from the matching server before it constructs the item, so the first render is right. Any later change is probably invisible until the list is rebuilt, whether it comes from the parent or from another holder of the same record.

I want two small, explicit entry points. The first is `SetIconColor(string)`. It writes the color through to the shared record and raises `PropertyChanged` for `IconColor`. It is the one mutation the comment names, and the parent already performs it on the record, so a method that does the same write and also notifies is the natural replacement for a caller. The second is `Refresh()`. It raises `PropertyChanged` for every property that is derived from the record. This covers changes the item did not make itself, such as a rename or a different account chosen through another holder. Only the code that changed the record knows that it did.

I considered turning the derived properties into backing fields set through `RaiseAndSetIfChanged`. That would give each its own notification. But it would copy the record's state into the view model and break the point of sharing the instance: the copies would go stale the moment another holder changed the record. Another option is to subscribe to change events on `Favorite`. That depends on the domain model implementing `INotifyPropertyChanged`, which I don't believe it does, and the domain type is not this class's to change. Keeping the getters as they are and adding explicit notification keeps the single source of truth and fits how the parent already drives the item from outside, as it does with `IsSelected`.

For `Refresh()` I keep the list of affected property names in one static array built with `nameof`. It holds `ServerName`, `ClientName`, `AccountUsername`, `HasAccount`, `DisplayName` and `IconColor`. `HasAccount` has to be on the list even though it is not a field of the record: it is derived from `AccountUsername`, and a card that hides or shows the account line by it would otherwise go out of step. I leave `Id` off the list because it is the favorite's identity and the parent uses it to remove the entry, so it is not expected to change while the item exists. `IsSelected` is also left off, since it already notifies on its own and is not stored on the record. The raising goes through ReactiveUI's `RaisePropertyChanged` extension. It comes from the namespace the file already imports and it suits a `ViewModelBase` that supports `RaiseAndSetIfChanged`.

The default red is currently an inline literal in the `IconColor` getter. `SetIconColor` needs to talk about the same default, so I move it into a private constant, `DefaultIconColor`, and have the getter use it. The getter's behaviour does not change: a null `Favorite.IconColor` still yields "#e7000b", and any other stored value, including an empty string, is returned as is. I leave that empty-string case alone. The parent already treats an empty color as "fill from the server", and changing what the getter returns for it is outside this task.

`SetIconColor` normalises its input. A null or empty argument is stored as null, so the getter falls back to the default, rather than being stored as an empty string that the getter would pass through to the view. If the normalised value equals the stored one under ordinal ignore-case comparison, the method returns without writing or raising. Hex colors differ only by letter case, and this avoids a pointless redraw. Otherwise it writes `Favorite.IconColor` and raises `IconColor` only. No other derived property reads the color, so it does not need the full refresh.

Take a record whose `IconColor` is null. The card shows "#e7000b". Today, if some holder sets the record's color to "#1d4ed8", the card keeps showing red. After the change, calling `SetIconColor("#1d4ed8")` stores "#1d4ed8" on the shared record and the card redraws in blue. Calling `SetIconColor("#1D4ED8")` next finds the same color, so it neither writes nor raises. Calling `SetIconColor("")` stores null and raises, and the card returns to "#e7000b". For a second case, suppose the record's `AccountUsername` changes from "alice" to empty through another holder. Today the card still shows "alice" and `HasAccount` stays true on screen. After `Refresh()` the card reads an empty username and `HasAccount` becomes false.

The comment on `Favorite` needs mending, since it currently implies the screen follows the record by itself. It should say that the record is shared, and that bindings only update through these two methods. Existing callers keep working unchanged. Constructing the item, attaching `Selected` and `RemoveRequested`, setting `IsSelected`, and reading `Id`, `ServerName`, `AccountUsername` and `Favorite.ClientKey` all behave exactly as before. Writing to `Favorite.IconColor` before construction also still works. The card view executing `SelectCommand` is untouched.

A test should pin down four things. `SetIconColor` with a new value updates `Favorite.IconColor` and raises `PropertyChanged` for `IconColor` exactly once. A value that differs only in case raises nothing. Null and empty both leave the record's color null and make `IconColor` return the default. `Refresh()` raises once for each of the six derived properties and never for `IsSelected`. Listening through `Changed` or a plain `PropertyChanged` handler and recording the property names is enough to check all four.

@@ -17,8 +17,28 @@
         private bool _isSelected;
 
         /// <summary>
+        /// Icon color shown when the favorite has no color of its own.
+        /// </summary>
+        private const string DefaultIconColor = "#e7000b"; // Default red color
+
+        /// <summary>
+        /// Properties whose values are read from the shared Favorite and need a change
+        /// notification when the record is modified.
+        /// </summary>
+        private static readonly string[] FavoriteBackedProperties =
+        {
+            nameof(ServerName),
+            nameof(ClientName),
+            nameof(AccountUsername),
+            nameof(HasAccount),
+            nameof(DisplayName),
+            nameof(IconColor)
+        };
+
+        /// <summary>
         /// The underlying record is shared with the state service, so mutations made by the parent,
-        /// such as IconColor, show up in every holder.
+        /// such as IconColor, show up in every holder. Bindings only update when the change goes
+        /// through SetIconColor or is followed by a call to Refresh.
         /// </summary>
         public Favorite Favorite { get; }
 
@@ -55,7 +75,7 @@
         /// <summary>
         /// Icon color for this favorite (hex color).
         /// </summary>
-        public string IconColor => Favorite.IconColor ?? "#e7000b"; // Default red color
+        public string IconColor => Favorite.IconColor ?? DefaultIconColor;
 
         /// <summary>
         /// Gets or sets whether this favorite is currently selected/applied.
@@ -97,5 +117,34 @@
                 RemoveRequested?.Invoke(this);
             });
         }
+
+        /// <summary>
+        /// Changes the icon color on the shared favorite and notifies bindings.
+        /// A null or empty value clears the stored color so the default is shown again.
+        /// </summary>
+        /// <param name="iconColor">Hex color to use, or null/empty for the default.</param>
+        public void SetIconColor(string iconColor)
+        {
+            var newColor = string.IsNullOrEmpty(iconColor) ? null : iconColor;
+            if (string.Equals(Favorite.IconColor, newColor, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            Favorite.IconColor = newColor;
+            this.RaisePropertyChanged(nameof(IconColor));
+        }
+
+        /// <summary>
+        /// Notifies bindings that the values read from the shared favorite may have changed.
+        /// Call this after the favorite record was modified outside this view model.
+        /// </summary>
+        public void Refresh()
+        {
+            foreach (var propertyName in FavoriteBackedProperties)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
